Every pay component in the source payroll is imported as an adjustment, including ones the customer has suspended and no longer uses. The Suspended flag is read and carried on each component, but a migration has no way to say "leave the suspended ones behind", so dead components keep turning up in the target payroll and have to be deleted by hand afterwards. I want an opt-in setting on the source service that leaves suspended components out of the adjustment import. With the setting off, which stays the default, the import must behave exactly as it does now.

Today GetAdjustments first calls IsOnlySalary and keeps the answer in _salaryIsTheOnlyPayComp. Only when more than salary exists does it load pension duty values, build one fixed SQL string over PayComponents and hand it to PopulateItems with PopulateCompanyAdjustment as the per-row callback. The query selects [PayComponents].[Suspended] along with the other flags, and SourcePayComponent has a public Suspended field, so the flag travels with each component. Nothing in the query filters on it. Every row of PayComponents, suspended or not, is offered to the populate step.

The gap is plain from that: the flag is carried but never acted on, and the caller has no say in the matter. The query is a literal inside the method, so there is no seam where a condition could be applied.

The service is created by the common layer through Activator.CreateInstance with a configuration and an audit object, and that result is assigned to a member the product API holds. I cannot rely on any particular setting existing on IConfig, so reading a new key from _configuration would be guesswork. The option belongs on the service itself, as a public boolean the host can set after construction and before GetAdjustments runs. I am backing it with a private field, _excludeSuspendedPayComponents, declared next to _salaryIsTheOnlyPayComp, because this partial class keeps its shared state in underscore fields and other readers in the class may want to consult the same value later.

For the query itself I am moving the text out of GetAdjustments into an internal static method, BuildPayComponentsQuery, which takes the exclusion flag and returns the SQL. The alternative the code suggests is to interpolate a filter fragment into the existing literal in place. That is smaller, but it leaves the query untestable except by running the whole import against a database. A pure function of one boolean lets a test check the exact text for both settings without a connection. GetAdjustments then passes _excludeSuspendedPayComponents and goes on calling PopulateItems exactly as before.

When the flag is off, the returned text must be identical, character for character, to today's literal. That includes the trailing space after the first selected column and the twenty-four space indentation of the continuation lines inside the verbatim string. I am keeping those as they are and appending the filter through an interpolation hole at the very end, after the closing parenthesis of the joins. With the flag off the hole is string.Empty, so the default path sends the same statement to both Access and SQL Server sources that it sends now.

The filter is a WHERE clause, ([PayComponents].[Suspended] = 0 OR [PayComponents].[Suspended] IS NULL). Comparing with zero works for a Yes/No column in Access, where false is 0 and true is -1, and for a bit column on SQL Server. The IS NULL arm matters on the SQL side, where a nullable bit could hold null. A component with an unknown flag should stay in the import rather than disappear silently, so null counts as not suspended. Testing "= 0" instead of "= 1" or "= -1" also avoids depending on how each engine spells true. Anything non-zero counts as suspended.

The clause follows the parenthesised FROM with its two LEFT JOINs. That shape is valid in Jet SQL and in T-SQL, so one text still serves both back ends, and the isSQL argument to PopulateItems does not need to change. Because the filter tests only a PayComponents column, it cannot turn the LEFT JOINs into inner joins. Components without a link formula or a global rate still come back with null LinkID and GlobalRate.

Take an example. Component 12 is suspended and has two PayComponent_Link_Formula rows; component 7 is active and has none. Today the query returns three rows: two for 12 with Suspended true and LinkID 12, and one for 7 with LinkID null. With the new setting on, it returns only the row for 7. The duplication per link formula row that the old comment describes is unchanged for components that survive the filter. A component 9 whose Suspended is null on a SQL Server source is returned under both settings.

When IsOnlySalary reports that salary is the only pay component, the method still skips everything and returns true. The new setting has no effect on that path, and I am saying so in the property's documentation. Pension duty values still load before the query, and the result of PopulateItems is still ignored. The setting narrows the rows and changes nothing else.

There is a consequence to think through. Employee pay elements are read by another part of this class from EeComponents, and they probably join or look up pay component IDs. If an employee still has an element pointing at a suspended component, excluding that component here could leave the element pointing at something the target never received. That is the main reason the option is opt-in and defaults to false. Whether the employee element reader should honour the same field still has to be checked, and that belongs to a separate change. The backing field being shared class state makes that follow-up straightforward.

Comments have to stay true. The block above the old literal, about LEFT JOINs, null LinkID and GlobalRate, and one row per link formula row, moves onto the builder's summary, which also gains the sentences about the filter and null handling. The call site gets a short comment saying where the query comes from and when it differs. The Suspended field on SourcePayComponent gains a summary noting that, in exclusion mode, no component with the flag set reaches the populate step. The summary of GetAdjustments gains a remark that it honours the new property.

Nothing existing is renamed. GetAdjustments keeps its signature and its return value, SourcePayComponent keeps every field, and the other products' GetAdjustments methods are separate classes in their own namespaces, untouched. Serialisation is unaffected apart from one more private bool, which defaults to false.

A test should pin three things. First, BuildPayComponentsQuery(false) must equal the old literal exactly, so a stray whitespace change cannot slip through. Second, BuildPayComponentsQuery(true) must end with the WHERE clause carrying both the "= 0" test and the IS NULL arm. Third, the property must default to false on a freshly constructed service. If the test project sees internals, and it probably does through InternalsVisibleTo or can be given it, the builder is directly reachable. An integration check against a small Access fixture, with one suspended, one active and one null-flag component, would confirm the engines agree on the filter.

I considered dropping suspended rows inside the populate callback instead. That would still pull them across the connection, and it would mean changing PopulateCompanyAdjustment, whose row handling is shared logic I would rather leave alone. Filtering in SQL keeps the decision in one visible place, next to the query it shapes.

@@ -57,6 +57,10 @@
         public decimal Value;
         public int Preference;
         public int ValueDepRate;
+        /// <summary>
+        /// Mirrors the source Suspended column. When the import is told to leave suspended
+        /// components out, no component with this flag set reaches the populate step.
+        /// </summary>
         public bool Suspended;
         public int ComponentTypeID;
         public int NIPayCompClass;
@@ -84,6 +88,11 @@
     private int _qualifyingEarningsType;
     private bool _pensionDutiesEnabled;
     private bool _salaryIsTheOnlyPayComp;
+    /// <summary>
+    /// Backing value for ExcludeSuspendedPayComponents. False keeps the long-standing behaviour
+    /// of importing every pay component whatever its Suspended flag.
+    /// </summary>
+    private bool _excludeSuspendedPayComponents = false;
     private int _absenceCurrentRecordID;
     private int _absenceCurrentWeekNumber;
     private int _absenceNumberOfWeeks;
@@ -120,8 +129,23 @@
     private T2s _t2s;
 
     /// <summary>
+    /// When true, GetAdjustments leaves pay components whose Suspended flag is set out of the
+    /// import. A null flag counts as not suspended, so such components are still imported.
+    /// The default is false, which imports every component as before. Set this before
+    /// GetAdjustments runs; it has no effect on the salary-only check.
+    /// </summary>
+    public bool ExcludeSuspendedPayComponents
+    {
+        get { return _excludeSuspendedPayComponents; }
+        set { _excludeSuspendedPayComponents = value; }
+    }
+
+    /// <summary>
     /// Category 11 - Pay Components
     /// </summary>
+    /// <remarks>
+    /// Honours ExcludeSuspendedPayComponents when building the component query.
+    /// </remarks>
     public bool GetAdjustments(CommonCompany commonCompany)
     {
 
@@ -134,10 +158,33 @@
             // before the component query runs.
             LoadPensionDutyValues(commonCompany.IsSQL);
 
-            // The LEFT JOINs keep components that have no link formula or no global rate; for
-            // those, LinkID and GlobalRate come back null. A component with several link formula
-            // rows is returned once per row.
-            string sqlCommand =
+            // The query comes from BuildPayComponentsQuery. Suspended components are left out
+            // only when ExcludeSuspendedPayComponents is set; otherwise the text is unchanged.
+            string sqlCommand = BuildPayComponentsQuery(_excludeSuspendedPayComponents);
+
+            // The boolean result of PopulateItems is discarded here.
+            PopulateItems(commonCompany, sqlCommand, commonCompany.IsSQL, PopulateCompanyAdjustment);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the pay component query used by GetAdjustments. The LEFT JOINs keep components
+    /// that have no link formula or no global rate; for those, LinkID and GlobalRate come back
+    /// null. A component with several link formula rows is returned once per row. When
+    /// excludeSuspended is true, a WHERE clause drops components whose Suspended flag is set,
+    /// while a null flag is treated as not suspended. The same text serves Access and SQL
+    /// Server sources.
+    /// </summary>
+    internal static string BuildPayComponentsQuery(bool excludeSuspended)
+    {
+        string suspendedFilter = excludeSuspended
+            ? @"
+                        WHERE ([PayComponents].[Suspended] = 0 OR [PayComponents].[Suspended] IS NULL)"
+            : string.Empty;
+
+        return
                 $@"SELECT [PayComponents].[PCompID], 
                         [PayComponents].[PCDescr],
                         [PayComponents].[PCDeduction],
@@ -158,12 +205,6 @@
                         [GlobalRates].[GlobalRate]
                         FROM (([PayComponents]
                         LEFT JOIN [PayComponent_Link_Formula] ON [PayComponents].[PCompID] = [PayComponent_Link_Formula].[PCompID])
-                        LEFT JOIN [GlobalRates] ON [PayComponents].[PCRateID] = [GlobalRates].[GlobalRateID])";
-
-            // The boolean result of PopulateItems is discarded here.
-            PopulateItems(commonCompany, sqlCommand, commonCompany.IsSQL, PopulateCompanyAdjustment);
-        }
-
-        return true;
+                        LEFT JOIN [GlobalRates] ON [PayComponents].[PCRateID] = [GlobalRates].[GlobalRateID]){suspendedFilter}";
     }
 }
